Only the first showing of the wheel is checked for its starting state: coin label, hidden buttons, and the selector on the first slot. The usual play is to spin, close and open the wheel again. Left-over buttons or a misplaced selector on that second showing would go unnoticed.

ShowingTheWheelShufflesEachPrizeOntoOneSlot enables the panel without running frames. It checks that the label shows OldTotal, that againBtn and OKBtn are hidden, and that selectItem sits on Items[0]. Nothing checks the same state when the panel is shown a second time. The test comment says OnEnable runs on every activation, so that reset is what the second showing depends on. ClosingRightAfterTheStopStillPaysTheCoins relies on it only indirectly: it waits until againBtn shows, so an againBtn that never hides would just end its loop early. OKBtn and the selector position are never checked after a reopen.

I want both showings held to the same expectations. I am moving the four starting-state asserts into one helper that takes the expected total, and calling it from the first test and from a new one. Copying the asserts into the new test would let the two drift apart. The helper keeps every existing check, so the first test passes OldTotal and asserts exactly what it does now, and the prize-order assert stays where it is.

The new test uses the worst case for left-overs. It sets isTestPackage so the again button really spins. After that second spin OKBtn is shown and againBtn is hidden, which TheAgainButtonSpinsInATestBuildOrAfterAWatchedVideo already pins down. It then closes the panel and reads coinNum after the close. Closing could settle a pending payout, and Click runs frames until nothing is pending, so the total read then is final. Last, it enables the panel without running frames, just like the first test, so the checks see what OnEnable does before the new spin moves anything.

With the current code, the first test asserts "1000" and both buttons hidden, and it still does. For the new test, a first spin of +150 and a second of +200 give a total of 1350. The reopened wheel must then show "1350", hide OKBtn (which was showing before the close) and hide againBtn, with the selector back on Items[0].

@@ -69,6 +69,17 @@
     private static string Label(Component panel)
     {
         return panel.transform.Find("CoinTxt").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Checks the panel as it is right after it is enabled, before any frame has run.
+    /// </summary>
+    private void AssertFreshWheel(int total)
+    {
+        Assert.Equal(total.ToString(), Label(luck));
+        Assert.False(Shown("againBtn"));
+        Assert.False(Shown("OKBtn"));
+        Assert.Equal(luck.Items[0].position, luck.selectItem.position);
     }
 
     /// <summary>
@@ -112,14 +123,27 @@
         // No frames are run here, so the checks see the panel as it is right after it is enabled.
         luck.gameObject.SetActive(true);
 
-        Assert.Equal(OldTotal.ToString(), Label(luck));
-        Assert.False(Shown("againBtn"));
-        Assert.False(Shown("OKBtn"));
-        Assert.Equal(luck.Items[0].position, luck.selectItem.position);
+        AssertFreshWheel(OldTotal);
         // An ordinal sort puts "+50" after "+300", since '5' sorts after '3', and "double" last,
         // since 'd' sorts after '+'.
         Assert.Equal(new[] { "+100", "+150", "+200", "+250", "+300", "+50", "+500", "double" },
             luck.Items.Select(Program.PrizeOn).OrderBy(prize => prize, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void ShowingTheWheelAgainStartsFromAFreshWheel()
+    {
+        // A test build lets the again button spin, so OKBtn is showing when the panel is closed.
+        GameFacade.Instance.isTestPackage = true;
+        Show();
+        Click("againBtn");
+        Click("RewardPanel/closeBtn");
+        int total = GameFacade.Instance.coinNum;
+
+        // No frames are run here, so the checks see only what enabling the panel resets.
+        luck.gameObject.SetActive(true);
+
+        AssertFreshWheel(total);
     }
 
     [Fact]
